In the 2D lathe view the turned part has no front edge: the outer lines just stop at X = 0, so solid and bored parts both look open-ended. Show the free face as part of the outline, leaving the bore clear, so the workpiece reads as a body.

The side view sets the material color and then draws the outer diameter as lines along X, starting at X = 0 and running to -Laenge at half of Da. The summary describes the same picture: for Da = 40, Laenge = 100 and Einspannlaenge = 30 there are outer lines at Y = ±20 and then the clamped section. Nothing in that description joins the two lines at X = 0, which is where the face lies.

I want the face drawn where the material color is already set, directly ahead of the outer lines, so it shares their color and line style. I use OPGL_GeradeDraw_Fraesen because the outer lines go through it too. I still have to check that it has no trouble with a line whose two points share the same X. A single line from top to bottom would be shorter to write, but it would cross the opening of a bored part, so I draw two mirrored halves, each running from the outer diameter inwards to the bore radius.

With Da = 40 and Di = 0, nothing is drawn along X = 0 today. Afterwards the halves run from 20 to 0 and from -20 to 0, which looks like one continuous edge. With Di = 10 they run from 20 to 5 and from -20 to -5, and the gap between 5 and -5 stays open. A negative Di is treated as no bore through Math.Max. If Di is equal to or larger than Da there is no material at the face, so I draw no face at all instead of a line running outwards.

The outer lines assign every coordinate of P1 and P2 that they use, so reusing those two points beforehand does not shift them. The summary should mention the face, with values for the solid and the bored case. A test should pin down the end points for Di = 0, Di = 10 and Di = Da, and confirm that the outer lines keep their coordinates.

@@ -39,7 +39,9 @@
         /// Draws a turned part in a 2D side view, with X running negative from the face at 0 along
         /// the part length and Y holding half a diameter. Example: Da = 40, Laenge = 100 and
         /// Einspannlaenge = 30 give outer lines at Y = ±20 from X = 0 to -100, then the clamped
-        /// section from -100 to -130.
+        /// section from -100 to -130. The free face at X = 0 is closed between the outer diameter
+        /// and the bore: with Di = 0 from Y = 20 to -20, with Di = 10 it stays open between 5
+        /// and -5.
         /// </summary>
         internal void OPGLWerkstueckDrehenZweiD(WERKSTUECKABMESSUNGEN Werkstueckabmessungen)
         {
@@ -119,6 +121,23 @@
                 Basics.Line_Set_Style(Muster, Faktor);
 
                 OpenGL.glColor4f(R, G, B, Alpha);
+                // The free face is drawn as two halves from the outer diameter to the bore. Without
+                // a bore they meet on the axis; a bore as large as Da leaves no face to draw.
+                if (Di < Da)
+                {
+                    float InnenRadius = Math.Max(Di, 0f) / 2;
+                    P1.X = 0;
+                    P1.Y = Da / 2;
+                    P1.Z = 0;
+                    P2.X = 0;
+                    P2.Y = InnenRadius;
+                    P2.Z = 0;
+                    OPGL_GeradeDraw_Fraesen(P1, P2, 0);
+                    P1.Y = -Da / 2;
+                    P2.Y = -InnenRadius;
+                    OPGL_GeradeDraw_Fraesen(P1, P2, 0);
+                }
+
                 P1.X = 0;
                 P1.Y = Da / 2;
                 P1.Z = 0;
